Giving a rect an image and then a text, or any second graphic, breaks the UI build: Unity refuses more than one graphic per object, and the helper then fails on the missing component. Both image and text helpers should cope with a rect that already carries a graphic, showing the newer one over the same area. Rects without a graphic must behave as today.

Both helpers take a rect and call AddComponent on its own game object, then set properties on whatever comes back. Unity's Graphic base class permits a single instance per object, and Image and TextMeshProUGUI both derive from it. When the rect already has one, AddComponent logs an error and returns null, so the very next statement, img.sprite = sprite or tm.font = font, throws a NullReferenceException. Nothing in the signatures warns about this, and because both are extension methods on a RectTransform, filling a background and then writing on the same rect reads as perfectly natural.

Take a rect named Play that gets an Image and then Text with "Start". Today the second call gets null for tm and throws at tm.font, leaving a background with no caption. With the new behaviour the second call finds the existing graphic, makes a child named PlayText stretched over Play, and returns the TextMeshProUGUI living there. A rect named Title with no graphic still gets its text directly on its own object, with no child, exactly the path it takes now.

I prefer a child to the other options. Reusing the existing component only makes sense when the types match, and even then it would silently overwrite the first image. Replacing the old graphic loses what the caller has already built. A clearer exception would explain the failure but still leave callers to build the same child by hand. Children draw after their parent, so call order becomes draw order: text goes over an image, and an image placed after text covers it, which is what the caller asks for. The decision sits in one private helper because both methods need the same check, and it looks for Graphic rather than a concrete type, so a RawImage already on the object counts too.

Two details need care. If the rect runs a layout group, an ordinary child would be arranged as one more item, so the child carries a LayoutElement with ignoreLayout set and keeps following the rect's edges. The flip side is that its preferred size does not feed that group, which I accept for an overlay. The child is created through the class's own Rect, so it should be tracked for reverting like any other piece; that is probably so, but worth confirming. Callers should also know that in this case the returned component's rectTransform is the child's, not the one they passed in. No working call changes there, since today this situation only throws.

A test should pin down that an Image on a bare rect sits on that rect's object with no child made, and that Text after Image returns a non-null component on a child whose parent is the rect. It should also check that the first image is untouched, that two Image calls give two separate components, and that the child has ignoreLayout set.

@@ -47,9 +47,32 @@
         return rt;
     }
 
+    /// <summary>
+    /// The object a new graphic can go on: the rect's own, or a fresh child covering the rect
+    /// when the rect already carries a graphic.
+    /// </summary>
+    private static GameObject GraphicHost(RectTransform rt, string suffix)
+    {
+        // Unity allows one Graphic per object, and images and texts both count. AddComponent
+        // returns null for a second one.
+        if (rt.GetComponent<Graphic>() == null)
+            return rt.gameObject;
+
+        // Children draw after their parent, so the later graphic lands on top of the earlier one.
+        var child = Rect(rt.name + suffix, rt).Stretch();
+        // Keeps the child on the rect's edges even if the rect runs a layout group over its
+        // children.
+        child.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Puts an image on the rect. If the rect already has a graphic, the image sits on a child
+    /// covering it, so the returned component's rectTransform is then the child's.
+    /// </summary>
     internal static Image Image(this RectTransform rt, Sprite sprite, Color color, bool raycast = false)
     {
-        var img = rt.gameObject.AddComponent<Image>();
+        var img = GraphicHost(rt, "Image").AddComponent<Image>();
         img.sprite = sprite;
         img.color = color;
         // sliced only where there's something to slice, otherwise a pill at a
@@ -63,7 +86,9 @@
                                           Color color, TextAlignmentOptions align = TextAlignmentOptions.Left,
                                           float spacing = 0f)
     {
-        var tm = rt.gameObject.AddComponent<TextMeshProUGUI>();
+        // As with Image, text for a rect that already has a graphic goes on a child covering it,
+        // and the returned component's rectTransform is then the child's.
+        var tm = GraphicHost(rt, "Text").AddComponent<TextMeshProUGUI>();
         tm.font = font;
         tm.fontSize = size;
         tm.color = color;
